The rule that keeps an offset's start frequency below its stop is written twice in the start-frequency list dependency: once for a single stop edit and once for a stop-list change. The two comparisons are even worded in opposite directions. The 100 gap and the offset count are bare numbers, and a copy of the stop list is held for the object's lifetime although it is only useful while a stop-list change is handled. Please state the rule once and read the stop list only when it is needed. Every resulting start frequency must stay exactly as it is today.

Adjust has three branches that touch the cached start array. The first stores the single start value at the selected offset. The second and third both enforce the same constraint, that a start which is not below its stop drops to the stop minus 100. The second does so for the selected offset against m_offsetStopFreq, the third for indices 0 to 5 against the stop list. The constraint is the main thing this class decides, and it currently lives in two places that have to be kept in step by hand.

The two copies do not look alike, which makes this worse than plain repetition. The stop-edit branch asks whether the start is greater than or equal to the stop, while the list branch asks whether the stop is less than or equal to the start. For doubles these are the same test, including the NaN case, where both are false and the start is left alone. A reader has to work that out before trusting that the branches agree, and someone changing the gap or the boundary could easily alter one and miss the other.

I want one private method, KeepStartBelowStop, taking an offset and a stop frequency. It compares the cached start at that offset with the stop and lowers it when needed. Both branches then only decide which offsets and which stops to pass in. I keep the >= form, because the existing comment about equal values already explains it, and I move that comment to the method so the example sits beside the only comparison it describes.

Another option is to have the stop-edit branch fall into the list loop, so that any stop change checks all six offsets. That would be shorter, but it is not equivalent. A stop edit today touches only the selected start, and at that moment the stop list may probably not have caught up with the single stop value yet. Running the loop there could compare against an old stop or move starts the user did not edit. Passing the offset and stop explicitly keeps the two triggers distinct while sharing the rule.

The stop array is a separate piece of clutter. It is a field, filled in the constructor, yet the list branch overwrites it from m_offsetStopFreqList before the loop reads it, and the other two branches never use it. The constructor's copy therefore never influences a result. Making it a local in the list branch removes the suggestion that stale stops might matter. The start array is different: it is deliberately cached and edited in place, so it stays a field and its constructor read stays too. The comment in the list branch that speaks of refreshing the stop copy has to be reworded, since no lasting copy remains.

Dropping that constructor read has one narrow consequence. If the stop list held something that could not be turned into a double array, construction would fail today, whereas afterwards the failure would appear at the first stop-list change. With a valid list nothing differs. The registration code builds this object from the data dictionary alone and also uses its type in an include list, and the stop-list dependency refers to the type. Neither the class name nor the constructor signature changes, so those uses are unaffected.

The cast of m_offsetSelection.Value to int is repeated in the first two branches, so I give it a small private property, SelectedOffset. The numbers 6 and 100 become the constants OffsetCount and StartStopGap. I do not derive the count from either array's length: the loop currently demands at least six entries and fails on a shorter list, and silently accepting fewer would be a behaviour change that nobody has asked for.

Some values confirm the equivalence. With a cached start of 2e9 and a new stop of 1.5e9, the present stop-edit branch stores 1499999900, and the shared method stores the same. In the list branch, a start and stop both at 1000000 give 999900 before and after. A start of 1000000 with a stop of 1000050 stays at 1000000 in both versions, even though the distance is under 100, because the gap is applied only when a start has to be lowered. A stop of 50 with a start of 60 still yields -50; that may deserve its own look, but correcting it here would change results.

A test should pin those boundaries through both triggers: start above stop, equal, and just below. It should also check that a stop edit changes only the selected offset, that a stop-list change covers all six, and that a selection or start edit stores the start value without applying the rule. The start list is still written at the end of Adjust whichever branch ran, so a case with an unrelated instigator should see the cached array written back unchanged.

@@ -22,6 +22,12 @@
 			typeof(BasicPSDOffsetStopFreqListDepInfo),
 		};
 
+		// Number of offsets that the start and stop lists describe.
+		const int OffsetCount = 6;
+
+		// Distance below the stop at which a start is placed when it has to be lowered.
+		const double StartStopGap = 100;
+
 		IEnumParameter m_offsetSelection;
 		IFrequencyParameter m_offsetStartFreq;
 		IFrequencyParameter m_offsetStopFreq;
@@ -29,7 +35,6 @@
 		IListParameter m_offsetStopFreqList;
 
 		double[] offsetStartFreqArray;
-		double[] offsetStopFreqArray;
 
 		public BasicPSDOffsetStartFreqListDepInfo(IDataDictionary data)
 			: base(data.SafeGet<IListParameter>("Basic PSD Offset Start Frequency List"), data, sups)
@@ -43,7 +48,6 @@
 			// The start array is cached once here and then edited in place, so later edits build on
 			// this copy, not on a fresh read of the list.
 			offsetStartFreqArray = (double[])m_offsetStartFreqList.Value.ToArray();
-			offsetStopFreqArray = (double[])m_offsetStopFreqList.Value.ToArray();
 		}
 
 		public override void Adjust()
@@ -52,33 +56,39 @@
 			
 			if ((_dependencyResolver.Instigator is BasicPSDOffsetSelectionDepInfo) || (_dependencyResolver.Instigator is BasicPSDOffsetStartFreqDepInfo))
 			{
-				int offsetSel = (int)m_offsetSelection.Value;
-				offsetStartFreqArray[offsetSel] = m_offsetStartFreq.Value;
+				offsetStartFreqArray[SelectedOffset] = m_offsetStartFreq.Value;
 			}
 			else if (_dependencyResolver.Instigator is BasicPSDOffsetStopFreqDepInfo)
 			{
-				int offsetSel = (int)m_offsetSelection.Value;
-				// For example, a cached start of 2e9 with a new stop of 1.5e9 gives a start of
-				// 1.5e9 - 100. Equal values also trigger the change, because the test is >=.
-				if (offsetStartFreqArray[offsetSel] >= m_offsetStopFreq.Value)
-				{
-					offsetStartFreqArray[offsetSel] = m_offsetStopFreq.Value - 100;
-				}
+				KeepStartBelowStop(SelectedOffset, m_offsetStopFreq.Value);
 			}
 			else if (_dependencyResolver.Instigator is BasicPSDOffsetStopFreqListDepInfo)
 			{
-				// Only this branch refreshes the stop copy, and the loop needs at least six
-				// entries in both arrays.
-				offsetStopFreqArray = (double[])m_offsetStopFreqList.Value.ToArray();
-				for (int i = 0; i < 6; i++)
+				// The stop list is read afresh on each change, and the loop needs at least
+				// OffsetCount entries in both arrays.
+				double[] offsetStopFreqArray = (double[])m_offsetStopFreqList.Value.ToArray();
+				for (int i = 0; i < OffsetCount; i++)
 				{
-					if (offsetStopFreqArray[i] <= offsetStartFreqArray[i])
-					{
-						offsetStartFreqArray[i] = offsetStopFreqArray[i] - 100;
-					}
+					KeepStartBelowStop(i, offsetStopFreqArray[i]);
 				}
 			}
 			m_offsetStartFreqList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetStartFreqArray);
 		}
+
+		int SelectedOffset
+		{
+			get { return (int)m_offsetSelection.Value; }
+		}
+
+		// Lowers the cached start at the given offset when it is not below the stop.
+		// For example, a cached start of 2e9 with a stop of 1.5e9 gives a start of
+		// 1.5e9 - StartStopGap. Equal values also trigger the change, because the test is >=.
+		void KeepStartBelowStop(int offset, double stopFreq)
+		{
+			if (offsetStartFreqArray[offset] >= stopFreq)
+			{
+				offsetStartFreqArray[offset] = stopFreq - StartStopGap;
+			}
+		}
 	}
 }
